Reopen to Write closes the read-only drawing before it knows the file can be opened again. If the file has moved or the open fails, the user loses the drawing from the screen without being told. Keep it open when its file is missing, and report a failed reopen honestly.

Reopen to Write finds the copy already open here, ends early if that copy is writable, and otherwise calls CloseAndDiscard straight away. Only then does it call dm.Open on the same path. Nothing between the writable check and the close asks whether the file is still there, so a renamed file or an unreachable share is discovered once the drawing is already gone. The result test is also too generous: it singles out a non-null read-only document, so a null result falls to the else and is announced as open to write.

The close is the step that cannot be taken back, so I look for the file just before it, with System.IO.File.Exists on the path that dm.Open receives. Opening first and closing afterwards is no answer, because the read-only copy of that same file is still open in this session. Whether ReopenWhy already looks for the file still has to be checked; asking again right before the close is cheap either way.

The check cannot promise that the open succeeds, since the file can vanish or be locked in between. So the open gets its own catch, which notes the fault under the command's name and says the drawing was closed here and did not open again. When no copy was open, nothing was closed, and I rethrow so the command's general handling, which probably reports the exception message, still answers. A null result gets its own line instead of the success line.

Take C:\Jobs\A.dwg, open read-only here and then moved away. Today the copy closes and dm.Open probably throws; with the change the command says the file is not at its path and the copy stays open. If the file exists but the open throws, the user now reads that it was closed. Tests should pin both cases, the null result, and the unchanged writable and read-only-again lines.

@@ -303,7 +303,8 @@
 
         /// <summary>"Reopen to Write" — only when DrawingAsk finds no reason against it: closes the
         /// read-only document without saving, then reopens the same file writable. Refusals say
-        /// why and write nothing.</summary>
+        /// why and write nothing; a file no longer at its path is refused before its open copy is
+        /// closed.</summary>
         [CommandMethod("LSASKDWGREOPEN", CommandFlags.Session)]
         public static void CmdAskDwgReopen()
         {
@@ -329,13 +330,26 @@
                 {
                     // An already writable copy ends the command without closing anything.
                     if (!open.IsReadOnly) { Line("you have " + DrawingAsk.ShortOf(typed) + " open to write already."); return; }
+                    // The close cannot be taken back, so the file is looked for first.
+                    if (!System.IO.File.Exists(typed)) { Line(DrawingAsk.ShortOf(typed) + " is not at its path any more: nothing was closed."); return; }
                     open.CloseAndDiscard();  // read-only: nothing to save; the file stays as it is
                 }
                 // The second argument asks for a writable open. The result's IsReadOnly is still
                 // checked, because the reopened document can come back read-only, as the message
                 // below reports. Session lets this command close and open documents.
-                var doc = dm.Open(typed, false);
-                if (doc != null && doc.IsReadOnly)
+                Document doc;
+                try { doc = dm.Open(typed, false); }
+                catch (System.Exception ex)
+                {
+                    // With no copy closed above, the command's own catch says enough.
+                    if (open == null) throw;
+                    Fault.Note("ActCommands.LSASKDWGREOPEN", ex);
+                    Line(DrawingAsk.ShortOf(typed) + " was closed here and did not open again: " + ex.Message);
+                    return;
+                }
+                if (doc == null)
+                    Line(DrawingAsk.ShortOf(typed) + (open != null ? " was closed here and did not open again." : " did not open."));
+                else if (doc.IsReadOnly)
                     Line("someone opened " + DrawingAsk.ShortOf(typed) + " first: it is read-only here again; Drawings says who.");
                 else Line(DrawingAsk.ShortOf(typed) + " is open to write here.");
             }
